The pile and bonus tests are hard to scan. Nearly every spawn spells out the full critter enum path, such as Critter.ECritterType.ECritterType_Perfect, so the column, the count and the in-a-row flag get lost in the noise. These are the details each assert depends on. Almost all spawns are perfects or bads, so the same long prefix repeats some twenty times. I want spawns of those two kinds to read briefly, in terms of column and count. Every test must still drop exactly the same critters in the same order, and every assertion must stay unchanged.

Every pile test builds its board through Spawn(int iTapCollumn, Critter.ECritterType eType, int iCount = 1, bool bInARow = false). That helper sets Mode.m_iCurrentCollumn to the tap column. It then loops iCount times, zeroes Mode.m_iConsecutivePerfects unless bInARow is true, and calls BkgManager.SpawnCritter. The helper itself is fine. The trouble is at the call sites. Apart from one good critter, every call passes either Critter.ECritterType.ECritterType_Perfect or Critter.ECritterType.ECritterType_Bad, and that argument is by far the longest part of each line.

When I read a test such as the explosion-at-the-edge case, the facts that matter are "six perfects in column 0, six in column 3". The asserts depend on exactly those numbers. In the current lines they sit behind 40-odd characters of enum path. In the streak test, the trailing true decides whether the tenth perfect fires the explosion, and it is easy to miss at the end of a long line. The duplication makes the tests harder to check against their comments, and those comments are carefully written in terms of columns and counts.

I plan to add two small private static wrappers next to Spawn. SpawnPerfects(int iTapCollumn, int iCount = 1, bool bInARow = false) forwards to Spawn with ECritterType_Perfect. SpawnBads(int iTapCollumn, int iCount = 1) forwards with ECritterType_Bad. Both go through Spawn, so the column is set the same way, the streak is cleared the same way and SpawnCritter is reached the same way. No behaviour is duplicated. Then each perfect or bad spawn in the tests switches to the matching wrapper with the same column, count and flag.

SpawnBads deliberately takes no in-a-row flag. Every bad spawn in the file leaves bInARow at its default of false, so Spawn zeroes the streak before each bad. The streak test relies on that state: after nine perfects in a row and one bad it asserts Mode.m_iConsecutivePerfects is 0. With SpawnBads forwarding false, Spawn still clears the count before SpawnCritter, exactly as it does today. Offering a flag that no test passes would only suggest a case nobody exercises.

The one ECritterType_Good spawn, in the falling test, stays on Spawn. It is a single call, so a wrapper for it would add a method without removing any repetition. Spawn stays the general entry point, and the Good case shows the wrappers are shortcuts, not replacements. I also considered a using alias for Critter.ECritterType. It would shorten the lines only slightly and still leave the ECritterType_ prefix and the enum argument on every call. It would also not make the perfect/bad split stand out the way two named helpers do.

Two examples show the calls are equivalent. Today, Spawn(1, Critter.ECritterType.ECritterType_Perfect, 10, true) sets the column to 1 and spawns ten perfects without resetting the streak, so the tenth triggers the explosion the test asserts on. The new SpawnPerfects(1, 10, true) makes that identical call. Spawn(0, Critter.ECritterType.ECritterType_Bad, 5) in the game-over test becomes SpawnBads(0, 5). That is Spawn with column 0, type bad, count 5 and bInARow false, so five bads fit and the game is not over. The following SpawnBads(0) is Spawn with count 1, which ends the game as before.

The defaults need care. SpawnPerfects has iCount defaulting to 1 and bInARow defaulting to false, matching Spawn, so a call like the twenty-first perfect in the game-over test, SpawnPerfects(1), spawns one perfect with the streak cleared, as now. The time-attack test passes true for both of its batches. The first batch is 10 in a row in column 0, which should add five seconds. The second is 5 more in column 2, which brings the streak to fifteen and adds ten more. Both keep their trailing true, so the cumulative streak the assert depends on is preserved.

Order matters for several tests, the falling test in particular. There, a perfect batch, one more critter (a bad twice, then a good) and an explosion repeat three times, and the positions in Mode.m_pCrittersArray depend on spawn order. I keep every spawn on its own line in its original position and only change the call. None of the Assert lines, the ExplosionAtIndex or DeleteTwoLines calls, or the reset of GameManager.s_bGameOver change.

The file's header comment says each pile test "drops critters with Spawn". That stays broadly true, since the wrappers go through Spawn, but a reader who sees SpawnPerfects in the tests should find it named there. I will reword that sentence to mention the two wrappers alongside Spawn. The doc comment on Spawn and its inner comment about passing true still describe Spawn correctly, so they stay. The new helpers get short summary comments in the file's existing style. The summary on SpawnPerfects notes that the streak only climbs when bInARow is true.

Nothing outside this test class should depend on Spawn, and its signature does not change, so no other code is affected. Verification is simple: every test should pass exactly as before. The wrappers add no new logic, so the existing assertions remain the check. In particular, the streak test's cells 18 and 19 being perfects and cells 26, 27, 34 and 35 being empty, and its final count of zero in column 3, pin down that the in-a-row flag still reaches Spawn unchanged.

@@ -1,6 +1,6 @@
 /*
  * Checks the game's rules by driving a running game directly. Each pile test starts a mode with
- * StartGame and drops critters with Spawn, as if a piece had landed in a tap column. It then reads
+ * StartGame and drops critters with SpawnPerfects, SpawnBads or Spawn, as if a piece had landed in a tap column. It then reads
  * the board through Cells, where 0 is empty, 1 a perfect and 3 a bad. Later tests cover
  * perfect-streak bonuses, game over, score files, unlock popups and the mode carousel. State set
  * through Mode and GameManager persists within a test, so tests reset it where it matters, as with
@@ -35,6 +35,18 @@
 		}
 	}
 
+	/// <summary>Perfects in a tap column, through Spawn; the streak only climbs when bInARow is true.</summary>
+	private static void SpawnPerfects(int iTapCollumn, int iCount = 1, bool bInARow = false)
+	{
+		Spawn(iTapCollumn, Critter.ECritterType.ECritterType_Perfect, iCount, bInARow);
+	}
+
+	/// <summary>Bads in a tap column, through Spawn; the streak is cleared before each one.</summary>
+	private static void SpawnBads(int iTapCollumn, int iCount = 1)
+	{
+		Spawn(iTapCollumn, Critter.ECritterType.ECritterType_Bad, iCount);
+	}
+
 	private static int[] Cells(params int[] pIndexes)
 	{
 		// Returns values in argument order. The asserts show a row spans 8 cells, with each tap
@@ -46,10 +58,10 @@
 	public void CrittersGoUnderThePlayedColumnLowerSideFirstAndABadOnTopOfBoth()
 	{
 		StartGame(0);
-		Spawn(1, Critter.ECritterType.ECritterType_Perfect, 3);
+		SpawnPerfects(1, 3);
 		// Three perfects fill 2, then 3, then 10: the left cell of each row comes first.
 		Assert.Equal(new[] { 1, 1, 1, 0 }, Cells(2, 3, 10, 11));
-		Spawn(1, Critter.ECritterType.ECritterType_Bad);
+		SpawnBads(1);
 		// The bad sits above the higher of the two cells and takes a 2x2 block, rows 2 and 3,
 		// leaving cell 11 empty.
 		Assert.Equal(new[] { 0, 3, 3, 3, 3 }, Cells(11, 18, 19, 26, 27));
@@ -63,8 +75,8 @@
 	public void AnExplosionAtAnEdgeColumnDoesNotWrapToTheNextRow()
 	{
 		StartGame(0);
-		Spawn(0, Critter.ECritterType.ECritterType_Perfect, 6);
-		Spawn(3, Critter.ECritterType.ECritterType_Perfect, 6);
+		SpawnPerfects(0, 6);
+		SpawnPerfects(3, 6);
 		// Cell 15 is the right edge of row 1. The cleared block 6,7,14,15,22,23 stays on that edge
 		// and does not spill into column 0's cells 16 and 17, leaving 6 of the 12 critters.
 		Mode.ExplosionAtIndex(15);
@@ -76,8 +88,8 @@
 	public void DeleteTwoLinesDropsWhatIsLeftTwoRows()
 	{
 		StartGame(0);
-		Spawn(0, Critter.ECritterType.ECritterType_Perfect, 6);
-		Spawn(2, Critter.ECritterType.ECritterType_Bad, 2);
+		SpawnPerfects(0, 6);
+		SpawnBads(2, 2);
 		// Rows 1 and 2 go. Perfects at 16,17 drop to 0,1's row and the upper bad drops from
 		// 20,21,28,29 to 4,5,12,13, a shift of 16 indexes.
 		Mode.DeleteTwoLines();
@@ -90,17 +102,17 @@
 	public void ABadFallsIntoAHoleAboveTheBottomRowUnlessItsRightColumnHoldsItAndAGoodFallsLikeAPerfect()
 	{
 		StartGame(0);
-		Spawn(2, Critter.ECritterType.ECritterType_Perfect, 8);
-		Spawn(2, Critter.ECritterType.ECritterType_Bad);
+		SpawnPerfects(2, 8);
+		SpawnBads(2);
 		Mode.ExplosionAtIndex(21);
 		Assert.Equal(new[] { 1, 1, 3, 3, 3, 3, 0, 0 }, Cells(4, 5, 12, 13, 20, 21, 36, 37));
 
-		Spawn(1, Critter.ECritterType.ECritterType_Perfect, 6);
-		Spawn(1, Critter.ECritterType.ECritterType_Bad);
+		SpawnPerfects(1, 6);
+		SpawnBads(1);
 		Mode.ExplosionAtIndex(9);
 		Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 3, 3 }, Cells(2, 10, 18, 3, 11, 19, 26, 27));
 
-		Spawn(0, Critter.ECritterType.ECritterType_Perfect, 4);
+		SpawnPerfects(0, 4);
 		Spawn(0, Critter.ECritterType.ECritterType_Good);
 		Mode.ExplosionAtIndex(1);
 		Assert.Equal(new[] { 1, 0, 0 }, Cells(0, 8, 16));
@@ -111,18 +123,18 @@
 	{
 		StartGame(0);
 		// Twenty perfects fill column 1 without ending the game; the twenty-first has no room.
-		Spawn(1, Critter.ECritterType.ECritterType_Perfect, 20);
+		SpawnPerfects(1, 20);
 		Assert.False(GameManager.s_bGameOver);
-		Spawn(1, Critter.ECritterType.ECritterType_Perfect);
+		SpawnPerfects(1);
 		Assert.True(GameManager.s_bGameOver);
 		Assert.Equal(20, Filled(1));
 
 		// Cleared so the same check can run for column 0. There, five bads fit and the sixth ends
 		// the game.
 		GameManager.s_bGameOver = false;
-		Spawn(0, Critter.ECritterType.ECritterType_Bad, 5);
+		SpawnBads(0, 5);
 		Assert.False(GameManager.s_bGameOver);
-		Spawn(0, Critter.ECritterType.ECritterType_Bad);
+		SpawnBads(0);
 		Assert.True(GameManager.s_bGameOver);
 		Run("wait 0.1");
 		Assert.Equal("GameOver", Level);
@@ -134,18 +146,18 @@
 		StartGame(0);
 		// Nine perfects stay one short of the explosion, and the bad then zeroes both the streak
 		// and the combo.
-		Spawn(3, Critter.ECritterType.ECritterType_Perfect, 9, true);
-		Spawn(0, Critter.ECritterType.ECritterType_Bad);
+		SpawnPerfects(3, 9, true);
+		SpawnBads(0);
 		Assert.Equal(0, Mode.m_iConsecutivePerfects);
 		Assert.Equal(0, Find("GameManager").GetComponent<GameManager>().GetCurrentCombo());
 
-		Spawn(1, Critter.ECritterType.ECritterType_Perfect, 10, true);
+		SpawnPerfects(1, 10, true);
 		Assert.Equal(new[] { 1, 1, 0, 0, 0, 0 }, Cells(18, 19, 26, 27, 34, 35));
 		Assert.Equal(9 + 6, Filled(1));
 
 		// Reaching fifteen clears two lines, which empties column 3 entirely and restarts the
 		// streak.
-		Spawn(1, Critter.ECritterType.ECritterType_Perfect, 5, true);
+		SpawnPerfects(1, 5, true);
 		Assert.Equal(0, Mode.m_iConsecutivePerfects);
 		Assert.Equal(0, Filled(3));
 		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 0 }, Cells(2, 3, 10, 11, 18, 19, 26, 27));
@@ -176,9 +188,9 @@
 	{
 		StartGame(3);
 		float fTimeLeft = Mode.m_fTimeLeft;
-		Spawn(0, Critter.ECritterType.ECritterType_Perfect, 10, true);
+		SpawnPerfects(0, 10, true);
 		Assert.Equal(fTimeLeft + 5.0f, Mode.m_fTimeLeft, 4);
-		Spawn(2, Critter.ECritterType.ECritterType_Perfect, 5, true);
+		SpawnPerfects(2, 5, true);
 		Assert.Equal(fTimeLeft + 15.0f, Mode.m_fTimeLeft, 4);
 	}
 
